Once a property has been translated, later translations always start from the text it held the first time. If the program assigns a new text in between, the next translation silently replaces it with the old wording. A text changed by the program should be translated in its own right and become the saved original. Untouched properties must still be retranslated from their original, not from translated text.

The static TradProperty reads the live value into text, but once the TradListProperty holds an entry for that PropertyName, the live value is discarded and the stored one takes its place. That is right when the live value is merely the previous translation, because translating a translation would fail after a language change. It is wrong when the program has assigned something new since then. The present lines cannot tell these two cases apart, because they remember only what the property was translated from and not what was written to it.

Take a button whose Text is "Save", and suppose TradWord gives "Enregistrer". The first call stores "Save" and writes "Enregistrer". If the program then sets Text to "Close", the present lines read "Close", replace it with the stored "Save" and write "Enregistrer" again, so the button shows the wrong caption. With the new lines, "Close" differs from the remembered "Enregistrer", so "Close" becomes the stored original and its own translation is written. If the program leaves "Enregistrer" alone, the values match and "Save" is still the source.

I keep the dictionary content as it is, a property name mapped to its original text, and hold the last written text in a separate private dictionary inside TradListProperty. Putting both texts into one entry would change the value type, and SelbeRelViewerManager takes a TradListProperty out of a TradListControl, so it probably depends on those strings. What such a reader will notice is that an entry now follows a text the program has changed. Always trusting the live value would be simpler, but it would lose the original on every second call.

The remembered text is read back from the property after SetValue instead of being taken from the TradWord result. A setter may normalise what it receives, for example by trimming it, and comparing against the unnormalised string would then make an untouched property look changed. An entry with no remembered text, such as one that other code adds directly, keeps being used as the source, as it is now. If a translated property has since become null, the saved original also stays in use: replacing it would pass null to TradWord, which throws, where the present lines succeed. One case stays ambiguous: if the program assigns exactly the text that the last translation produced, it counts as untouched, which seems the sensible reading.

A test should use a small object with a string property and one TradListProperty. It should pin down that two calls in a row keep the first original, that a value assigned between calls replaces the stored original and is the one translated, and that a null assigned between calls leaves the original in place. A property whose setter trims its input would cover the read-back. With a null TradListProperty nothing is stored or remembered, and the live value is translated each time as before. The comments that promise the first-seen value have to change as well, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Applies translations to string properties of arbitrary objects by reflection, keeping each
- * property's first-seen value so later calls retranslate from it. TradProperty and TradControl
+ * property's original value so later calls retranslate from it. TradProperty and TradControl
  * find or create one TradListProperty per object in a TradListControl, then hand each property
  * name to the static TradProperty. That method stores the current value under the property name on
- * first sight, reuses the stored value afterwards, and writes back the result of TradWord. With a
+ * first sight and again when the program has changed it since the last translation, reuses the
+ * stored value otherwise, and writes back the result of TradWord. With a
  * null TradListControl nothing is stored, so the property's current value is passed to TradWord
  * each time.
  */
@@ -24,12 +25,38 @@
     }
 
     /// <summary>
-    /// Maps a property name to the value that property held when it was first translated.
+    /// Maps a property name to the original value that property is translated from.
     /// </summary>
     public class TradListProperty : Dictionary<string, string>
     {
+        // Text each property held right after its last translation.
+        Dictionary<string, string> writtenValues = new Dictionary<string, string>();
+
         public TradListProperty()
         {
+        }
+
+        /// <summary>
+        /// Returns the text to translate. The current value becomes the original on first sight, or
+        /// when it is no longer the text left by the last translation. A null never replaces a
+        /// saved original.
+        /// </summary>
+        internal string GetOriginal(string propertyName, string currentValue)
+        {
+            string written;
+            if (!ContainsKey(propertyName)
+                || (currentValue != null
+                    && writtenValues.TryGetValue(propertyName, out written)
+                    && written != currentValue))
+            {
+                this[propertyName] = currentValue;
+            }
+            return this[propertyName];
+        }
+
+        internal void SetWritten(string propertyName, string value)
+        {
+            writtenValues[propertyName] = value;
         }
     }
 
@@ -48,7 +75,7 @@
 
         /// <summary>
         /// Uses this instance's own store, so repeated calls on the same object reuse the originals
-        /// saved by the first call.
+        /// saved by earlier calls, unless the program has changed the text since.
         /// </summary>
         public void TradProperty(object ctrl, params string[] propertyNames)
         {
@@ -94,18 +121,17 @@
                     if (TradListProperty != null)
                     {
                         // Example: Text "Save" is stored on the first call; on a second call the
-                        // stored "Save" is read back instead of the already translated text.
-                        if (!TradListProperty.ContainsKey(PropertyName))
-                        {
-                            TradListProperty.Add(PropertyName, text);
-                        }
-                        else
-                        {
-                            text = TradListProperty[PropertyName];
-                        }
+                        // stored "Save" is read back instead of the already translated text. If the
+                        // program has set Text to "Close" in between, "Close" is stored instead.
+                        text = TradListProperty.GetOriginal(PropertyName, text);
                     }
-                    // A null property value throws here, since TradWord is called on it.
+                    // A null text throws here, since TradWord is called on it.
                     info.SetValue(control, text.TradWord(), null);
+                    if (TradListProperty != null)
+                    {
+                        // Read back, because the setter may alter the text it is given.
+                        TradListProperty.SetWritten(PropertyName, (String)info.GetValue(control, null));
+                    }
                 }
                 else
                 {
